ShrinkOffsetByScreenSafeFields always adds the full safe-area margin on top of whatever offset the rect was authored with. A panel that already has 24 units of padding at the top and meets a 44 unit margin ends up 68 units down, although 44 would clear the margin. On devices with a notch this wastes space and makes layouts look loose.

Let a designer choose, per component, that padding already authored against the parent's edge counts towards the margin, so only the shortfall is added. Existing prefabs and scenes must keep their present layout unless someone opts in.

Refresh starts from _initialOffsetMin and _initialOffsetMax and, for each side that _align selects, adds the margin to the min offset or subtracts it from the max offset. That is plain addition: nothing asks whether the authored offset already keeps the rect clear of some or all of the margin. For a rect with zero offsets the result is exactly right, as the worked example in the comment shows. For a rect with its own padding, the padding and the margin stack.

Take a full-stretch rect with _align set to All, a top margin of 44 and an authored offsetMax.y of -24. Today the top edge goes to -24 - 44 = -68. The content only needs to be 44 below the parent's top, so 24 units are lost. With the new option on, the authored 24 covers part of the 44, the remaining 20 is added, and offsetMax.y becomes -44. If the authored padding is 60, today's result is -104, while with the option on the edge stays at -60, because the margin is already cleared.

Stacking is not always wrong. Some layouts probably want their padding measured from the safe boundary, and existing prefabs must keep the layout that the present numbers give them. So this has to be a choice on the component, off by default. A serialized bool that existing assets do not contain takes its initialiser value, false, and with false every edge still gets inset plus margin, which is the arithmetic used now.

I could put the comparison into each case of the switch, but the horizontal, bottom and top sums are already written twice, once in their own case and once under All. Adding a condition to each would mean eight copies of the same rule with two different signs. It is cleaner to let the switch answer only one question, which margins apply, and to combine margins with authored offsets once, after the switch. The margins start at zero, so a side that _align leaves out gets its authored offset back, and the default case still logs its error and ends with the authored offsets, as it does now.

The signs need care. offsetMin grows inward from its anchor, while offsetMax grows outward, so an inset on the right or top is a negative offset. I negate the max offsets on the way into the shared helper and negate the result on the way out. With the option off that gives -(-a + m), which is a - m, the same value as the present subtraction. The helper can then think purely in insets and needs no notion of which side it is handling.

A simple maximum of inset and margin is tempting but wrong for some rects. An offset is relative to its anchor, and only says how far the edge is from the parent's edge when the anchor sits there. A rect anchored at the centre with offsetMin.x of 50 has no 50 units of left padding. So the helper counts the inset only when the min anchor is at 0 or the max anchor is at 1 on that axis, and otherwise keeps adding the whole margin. Anchors are compared per edge, so a bar pinned to the top can have its top padding counted while its bottom edge is still treated as today.

The other trap is a negative inset, where the rect deliberately overhangs the parent. With an inset of -10 and a margin of 44 the present result is 34, and a maximum would move it to 44. Designers who opt in are asking for padding to be counted, not for overhang to be removed, so I clamp the covered part to zero from below and the result stays 34. The clamp also means a zero margin never changes the authored offset, whatever its sign.

One assumption remains: the parent's edge has to coincide with the screen edge, or the padding is measured from the wrong place. The component already relies on that when it applies screen margins directly to offsets, so I do not try to convert coordinates here; the tooltip says that the padding is measured from the parent's edge. Repeated refreshes stay stable, because the calculation still begins at the recorded offsets and never reads back the offsets it has just written.

A test should pin the off state first: All with side 20, bottom 34 and top 44 on zero offsets gives (20,34)/(-20,-44), and a top padding of 24 gives -68. With the option on, the same padding gives -44, a padding of 60 stays at -60, an overhang of 10 gives an inset of 34, and a centre-anchored rect matches the off state. Running Refresh twice should give the same offsets both times. The margins come from DeviceUtils.SafeArea, so whether a test can supply them easily still has to be checked.

@@ -3,6 +3,8 @@
  * stays inside them. Awake records the authored offsets, subscribes to the safe-area reset event
  * and applies the change once. Each Refresh rebuilds from the recorded offsets, so repeated events
  * never shrink the rect further. OnDestroy unsubscribes.
+ * By default the margin is added to the authored offset. With _countAuthoredPadding set, padding
+ * that already separates an edge from the parent's edge counts towards the margin.
  */
 using Sh.Utils.Log;
 using UnityEngine;
@@ -18,6 +20,9 @@
         private Vector2 _initialOffsetMax;
         [SerializeField] 
         private ScreenSafeFieldPosition _align = ScreenSafeFieldPosition.Horizontal;
+        [SerializeField]
+        [Tooltip("Count padding authored from the parent's edge towards the safe-area margin instead of adding the margin to it.")]
+        private bool _countAuthoredPadding = false;
 
         #region Monobehaviour
 
@@ -45,29 +50,28 @@
 
         private void Refresh()
         {
-            var newOffsetMin = _initialOffsetMin;
-            var newOffsetMax = _initialOffsetMax;
+            // Margins for the left/bottom and right/top edges. Edges that _align leaves out stay
+            // at zero and so keep their authored offset.
+            var marginMin = Vector2.zero;
+            var marginMax = Vector2.zero;
 
-            // Shrinking mirrors expanding: offsetMin rises and offsetMax falls. For example, All
-            // with side 20, bottom 34 and top 44 turns full-stretch offsets (0,0)/(0,0) into
-            // (20,34)/(-20,-44).
             switch (_align)
             {
                 case ScreenSafeFieldPosition.Horizontal:
-                    newOffsetMin.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMax.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    marginMin.x = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    marginMax.x = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Bottom:
-                    newOffsetMin.y += DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    marginMin.y = DeviceUtils.SafeArea.GetBottomScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Top:
-                    newOffsetMax.y -= DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    marginMax.y = DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.All:
-                    newOffsetMin.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMin.y += DeviceUtils.SafeArea.GetBottomScreenSafeField();
-                    newOffsetMax.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMax.y -= DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    marginMin.x = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    marginMin.y = DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    marginMax.x = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    marginMax.y = DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
                 default:
                     Logger.Error("ScreenSafeFieldComponent.Awake default switch");
@@ -75,8 +79,33 @@
             }
 
             var rectTransform = GetComponent<RectTransform>();
-            rectTransform.offsetMin = newOffsetMin;
-            rectTransform.offsetMax = newOffsetMax;
+            var anchorMin = rectTransform.anchorMin;
+            var anchorMax = rectTransform.anchorMax;
+
+            // Shrinking mirrors expanding: offsetMin rises and offsetMax falls, hence the signs.
+            // For example, All with side 20, bottom 34 and top 44 turns full-stretch offsets
+            // (0,0)/(0,0) into (20,34)/(-20,-44).
+            rectTransform.offsetMin = new Vector2(
+                ShrinkInset(_initialOffsetMin.x, marginMin.x, anchorMin.x, 0f),
+                ShrinkInset(_initialOffsetMin.y, marginMin.y, anchorMin.y, 0f));
+            rectTransform.offsetMax = new Vector2(
+                -ShrinkInset(-_initialOffsetMax.x, marginMax.x, anchorMax.x, 1f),
+                -ShrinkInset(-_initialOffsetMax.y, marginMax.y, anchorMax.y, 1f));
+        }
+
+        /// <summary>
+        /// An inset is padding only when its anchor lies on the parent's edge. A negative inset
+        /// overhangs that edge and covers nothing.
+        /// </summary>
+        private float ShrinkInset(float inset, float margin, float anchor, float parentEdge)
+        {
+            if (!_countAuthoredPadding || !Mathf.Approximately(anchor, parentEdge))
+            {
+                return inset + margin;
+            }
+
+            var covered = Mathf.Max(0f, Mathf.Min(inset, margin));
+            return inset + margin - covered;
         }
         #endregion
     }
